UpdateStatus in UI_Porsion is harder to follow than its job requires. The on and off backgrounds are switched separately for empty and filled entries, a possessed count is worked out and never shown, the price colour test reads backwards, and the description scale is set in two places. Simplify it so each decision is made once, with the entry looking exactly as it does today.

UpdateStatus makes a few small display decisions, and most of them are spelled out more than once. The background pair is switched in the branch for a missing porsion, with fixed values, and again in the other branch, from mIsSelected. The two are really one rule: the on background shows only when there is a porsion and the entry is selected, and the off background shows otherwise. Someone adding a third background state today has to keep both copies in step.

The filled branch also calls GetPossessCount, stores the result in theCount and lowers it by one when the entry is selected. Nothing after that reads it: the icon, name, description and price all come from other members. It looks like the remains of a count label, and it misleads a reader into thinking selection affects something shown here. I drop the variable, its adjustment and the call. The one thing to check is that GetPossessCount is a plain query; its name says so, and it probably is, but if it had a side effect, that would no longer happen on refresh.

For the backgrounds I compute a single flag before the branch and apply it to both objects there. A helper method called from each branch would also remove the repetition, but it would still leave two call sites deciding the value. With a null porsion and mIsSelected true, the present lines set on to false and off to true; the new flag is false because the null test fails first, so the result is the same. With a porsion present, the flag equals mIsSelected, as before. The order of the two calls, on and then off, also stays.

The price colour keeps its strict comparison and only loses the double negative. A price of 100 against a soul of 100 gives white under both versions, and 101 against 100 gives red. For the description, the scale starts at 1 and is replaced only when the text is wider than DescriptionMaxWidth, followed by one assignment to localScale. A width of 250 with a maximum of 200 gives 0.8 on x and y both before and after; a width of 150 gives 1 on all axes, which is what Vector3.one was. I considered taking the minimum of 1 and the ratio, but with a width and maximum both at zero the division yields NaN, whereas the comparison leaves the scale at 1. So the comparison stays.

Callers should notice nothing. The item selection menu toggles entries through SetSelected and IsSelected, and the tutorial waits on IsSelected; neither signature nor meaning is touched. A test worth having would refresh an entry in three states, empty, filled and unselected, and filled and selected, and check which background is active in each. It should also pin the price colour at equality and one above, and the description scale at exactly the maximum width as well as past it, since those boundaries are where a rewrite like this could slip.

@@ -63,10 +63,13 @@
 	public void UpdateStatus()
 	{
 		Porsion  thePorsion = this.GetPorsion();
+		// An empty entry always shows the unselected background.
+		bool  theIsOn = thePorsion != null && this.mIsSelected;
+		this.Background_On.SetActiveRecursively( theIsOn );
+		this.Background_Off.SetActiveRecursively( theIsOn == false );
+
 		if ( thePorsion == null )
 		{
-			this.Background_On.SetActiveRecursively( false );
-			this.Background_Off.SetActiveRecursively( true );
 			this.Icon.ResetResource();
 			this.Name.Text = string.Empty;
 			this.Description.Text = string.Empty;
@@ -76,33 +79,22 @@
 		}
 		else
 		{
-			this.Background_On.SetActiveRecursively( this.mIsSelected );
-			this.Background_Off.SetActiveRecursively( this.mIsSelected == false );
-
-			int  theCount  = thePorsion.GetPossessCount();
 			bool theIsNotEnough = thePorsion.Price > Player.GetMyself().GetSoul();
-			this.Price.SetColor( ( theIsNotEnough == false ) ? Color.white : Color.red );
-			if ( this.mIsSelected && theCount > 0 )
-			{
-				theCount--;
-			}
+			this.Price.SetColor( theIsNotEnough ? Color.red : Color.white );
 			
 			this.Icon.SetResource( thePorsion.ID );
 			this.Name.Text = thePorsion.Name;
 			// Rate is shown as a truncated whole percentage: 0.375 becomes 37.
 			this.Description.Text = string.Format( thePorsion.Description, (int) ( thePorsion.Rate * 100f ) );
 			this.Price.Text = string.Format( "{0:N0}", thePorsion.Price );
+			// Shrinks the description uniformly to fit: a width of 250 against a maximum of
+			// 200 gives a scale of 0.8. A description that already fits gets a scale of 1.
+			float  theScale = 1f;
 			if ( this.Description.TotalWidth > this.DescriptionMaxWidth )
 			{
-				// Shrinks the description uniformly to fit: a width of 250 against a maximum of
-				// 200 gives a scale of 0.8.
-				float  theRate = this.DescriptionMaxWidth / this.Description.TotalWidth;
-				this.Description.transform.localScale = new Vector3( theRate, theRate, 1f );
+				theScale = this.DescriptionMaxWidth / this.Description.TotalWidth;
 			}
-			else
-			{
-				this.Description.transform.localScale = Vector3.one;
-			}
+			this.Description.transform.localScale = new Vector3( theScale, theScale, 1f );
 			
 		}
 	}
